In the key data grid, the patient list behind a numerator or denominator count can only be opened by double-clicking the cell. Anyone working through the figures with the arrow keys has to reach for the mouse each time. Pressing Enter on a focused count cell should open the same list under the same conditions. Double-clicking must keep working as it does now, and Enter on any other cell should keep its usual effect.

The grid view has one way into the patient list, the DoubleClick handler. It derives the column from the mouse position through CalcHitInfo, then checks that the column is gridColumn_Zaehler or gridColumn_Nenner and that the focused cell's display text passes selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent. Nothing in the setup subscribes to a key event, so a user who has moved the focus to a count cell with the keyboard cannot open its list. The row and the text already come from the focused cell, though, so the mouse position only contributes the column and the check that a row was hit.

That makes the split fairly natural. I keep the hit test in the double-click handler and move the rest, meaning the column check, the text check, the wait form and the flyout, into a method that takes the view and a field name. A KeyDown handler then passes the focused column's field name to the same method. Copying the condition into a second handler would be shorter to write, but the two entry points could drift apart over which cells count as having patients. Calling the double-click handler from the key handler does not work either, because it casts its event arguments to MouseEventArgs and reads a location from them.

Take a focused Zaehler cell showing "3". Today Enter opens nothing there, while a double-click on it opens the list; afterwards both open it. With an empty Nenner cell the text check fails, going by its name, so Enter opens nothing, just as a double-click does. The same goes for "0". On the definition column the field name matches neither count column, so the shared method stops before it even reads the display text.

The key handler needs some limits of its own. I compare KeyData with Keys.Enter, so combinations such as Ctrl+Enter are left alone. A focused column can be null, and a negative row handle stands for something other than a data row, where GetRow would not give a usable KeyDataModel, so both cases return early. The shared method reports whether it opened a list, and only then is the key marked as handled; on other cells Enter keeps whatever the grid does with it. If a cell editor were active, the view would probably not receive the key, but this grid is probably display-only; that is worth checking by hand.

The constructor keeps its signature, which matters because the main form and the tests create the form with no arguments. Two comments need updating: the opening one mentions only the double-click, and the one above SetFieldnames says the double-click handler compares the field names, which now happens in the shared method. A test should pin down that Enter on a non-zero count opens the list and is marked handled, that Enter on an empty, zero or non-count cell is not, and that double-clicking still opens the list.

@@ -1,6 +1,7 @@
 /*
  * Shows the key figures of the filtered key data in a grid and opens the patient list behind a
- * count cell when it is double-clicked. The constructor builds the designer controls, then
+ * count cell when it is double-clicked or when Enter is pressed on it. The constructor builds
+ * the designer controls, then
  * InitializeCustomComponent sets captions and column bindings, loads the rows through
  * GetDatasource, hooks the grid events and adds the filter control. Its apply and remove events
  * call GetDatasource again. GetDatasource updates the filtered key data held through DataManager,
@@ -63,7 +64,7 @@
             LayoutUtilities.SetGridViewPropertiesForKeyData(gridView_KeyData);
             SetTexts();
             // Column field names must be set before GetDatasource binds the list, or the columns
-            // show nothing. The double-click handler and GetPatientNames also compare against
+            // show nothing. OpenPatientNames and GetPatientNames also compare against
             // these names.
             SetFieldnames();
             // The first load shows the unfiltered key data, as the filter panel opens on its default.
@@ -72,6 +73,7 @@
             // GetDatasource replaces on every load, so the colouring follows the current rows.
             gridView_KeyData.RowCellStyle += gridView_KeyData_RowCellStyle;
             gridView_KeyData.DoubleClick += gridView_KeyData_DoubleClick;
+            gridView_KeyData.KeyDown += gridView_KeyData_KeyDown;
             LoadFilterUserControl();
         }
 
@@ -299,10 +301,39 @@
             // nothing opens.
             string fieldName = info.Column == null ? "N/A" : info.Column.FieldName;
 
+            if (info.InRow || info.InRowCell)
+            {
+                OpenPatientNames(view, fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Enter on a focused count cell opens the same patient list as a double-click. On any other
+        /// cell the key is left to the grid.
+        /// </summary>
+        private void gridView_KeyData_KeyDown(object sender, KeyEventArgs e)
+        {
+            GridView view = (GridView)sender;
+            // Negative row handles do not belong to data rows.
+            if (e.KeyData != Keys.Enter || view.FocusedColumn == null || view.FocusedRowHandle < 0)
+            {
+                return;
+            }
+            if (OpenPatientNames(view, view.FocusedColumn.FieldName))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the patient list behind the focused cell if it is a count cell with patients.
+        /// Returns whether a list was opened.
+        /// </summary>
+        private bool OpenPatientNames(GridView view, string fieldName)
+        {
             // Only a count cell (numerator or denominator) that is neither empty nor zero has
             // patients behind it.
-            if ((info.InRow || info.InRowCell)
-                && (fieldName == gridColumn_Zaehler.FieldName || fieldName == gridColumn_Nenner.FieldName)
+            if ((fieldName == gridColumn_Zaehler.FieldName || fieldName == gridColumn_Nenner.FieldName)
                 && FormUtilities.selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent(view.GetFocusedDisplayText()))
             {
                 FormUtilities.OpenWaitFormAndSetWaitCursor(this, false);
@@ -315,7 +346,9 @@
                 FormUtilities.OpenFlyoutDialog(patientNames, ParentForm);
 
                 FormUtilities.CloseWaitFormAndSetDefaultCursor();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
